A Slider with vertical orientation is unusable with our default theme. It shows no thumb, its track does not run along the height the control is given, and it does not dim when disabled. The horizontal one does all of this properly. A vertical Slider should show the same large round thumb, let the user drag it or press the track on either side of it, use its full height, and look disabled when it is. It may grow wide enough to fit the thumb. Horizontal sliders must look and behave exactly as they do now.

The default Slider theme carries two templates, one per orientation, and only the horizontal one is complete. Its Track gets a decrease button, an increase button and a Thumb. The vertical Track gets a name, a column setting, a direction binding and `Orientation.Vertical`, and nothing else. With no Thumb there is nothing to see or grab, and with no repeat buttons there is no hit area on either side. The existing comment in the vertical template even states these gaps, so this is a known hole in the theme and not a deliberate variant.

The layout is wrong as well. The vertical root Grid declares three rows, while both of its children ask for `Grid.ColumnProperty` 1. There are no column definitions, so that request falls back to the only column, and since neither child sets a row, both land in the first row. That row is Auto, so its height comes from its content and not from the Slider. The row definitions look copied from the horizontal template without being turned round.

Take a vertical Slider 300 high. Under the present lines the first row is only as tall as the line's own needs: 17 of margin above, 17 below, plus whatever its border stroke adds. The line is therefore a speck near the top, and the remaining height goes unused. Supplying a Thumb alone would not cure this, because the row would then be about 45 high and the thumb, also at least 45, would have no room to travel.

The direct mirror of the horizontal layout is three columns with a minimum width on the middle one. I prefer to have no definitions at all. A Grid without them has one cell that fills the space it is given, so the line and the Track both stretch over the full height. For the 300-high example the line becomes 300 − 34 = 266 tall, and a thumb 45 high has 255 of travel. It also keeps the line centred across the Slider's whole width, as it is today, whereas an Auto column would pull everything to the left edge of a wide Slider. The column settings on the two children then mean nothing, so they go too.

For the thumb I want both orientations to draw the same dot. The drawing is currently written inline in the horizontal Thumb. Copying it would leave two definitions of the 35×35 ellipse and its accent fill to keep in step. A control template is a recipe that produces new visuals each time it is applied, so one instance can serve every Slider, just as `sliderRepeatTrackTheme` is already a local shared by the two buttons. I lift the drawing into a local `sliderThumbTemplate` beside that theme and point both Thumbs at it. For horizontal sliders the values are the same: a 35×35 ellipse filled from `ThemeAccentBrush`, inside a Thumb of at least 45×45.

The Thumb and RepeatButton objects themselves cannot be shared that way, because a control has one parent. They stay inside the template lambda, so each vertical Slider builds its own set. I give them the same names as in the horizontal template, `PART_DecreaseButton`, `PART_IncreaseButton` and `thumb`, and register each in the template's name scope. Slider finds its buttons by those part names, so a misspelt or unregistered one would probably fail silently, with presses beside the thumb doing nothing.

The disabled look has a separate cause. The style for `:disabled` selects a Grid named `grid` within the template, and the vertical root has no name, so a disabled vertical Slider keeps full opacity. Naming the root `grid` is enough for the selector to match, and I register it in the scope as well, for parity with the horizontal root. The names do not clash, since each applied template has its own scope. The comment on that style should now say it covers both layouts.

One visible consequence is width. The vertical style sets a minimum width of 20, and with no thumb nothing asks for more. With the Thumb in place, a Slider sized to its content asks for 45. That is inherent in having a thumb of this size. A view that pins a vertical Slider to a narrower width would clip it, so any such view still has to be checked. The minimum height of 40 is also below the thumb's 45, so a vertical Slider squeezed that far has no travel. I leave both minimums alone, because real sliders are expected to be much longer.

Direction needs no extra work. The vertical Track already binds `IsDirectionReversed` to the Slider, and the Track places its buttons and thumb according to its orientation and that flag. Minimum, maximum and value are bound by a nested style that selects `PART_Track` by name, and that name does not change, so a dragged thumb should write back as it does horizontally.

The startup tests construct the App and call `Initialize`, which builds these objects but probably never applies a Slider template. A useful test would show a vertical Slider 300 high in a headless window. It should check that the Track has a Thumb and both buttons, that the Track is 300 high, and that the Thumb moves when the value changes. Disabling the Slider should lower the root Grid's opacity. The same checks on a horizontal Slider would guard the shared thumb template.

@@ -144,6 +144,19 @@
         // the local variable directly.
         Resources["SliderRepeatTrackTheme"] = sliderRepeatTrackTheme;
 
+        // Both orientations draw their thumb with this template. It is a 35×35 dot inside a thumb
+        // of at least 45×45, so the area that takes input is larger than the visible circle. The
+        // fill is dynamic, so it follows changes to ThemeAccentBrush.
+        var sliderThumbTemplate = new FuncControlTemplate((thumbParent, thumbScope) => new Grid {
+            Children = {
+                new Ellipse {
+                    Width = 35.0,
+                    Height = 35.0,
+                    [!Shape.FillProperty] = new DynamicResourceExtension("ThemeAccentBrush")
+                }
+            }
+        });
+
         // Keying the theme by typeof(Slider) makes it the default for every Slider with no
         // explicit Theme. Nested styles choose the template by the :horizontal or :vertical
         // pseudo-class. They also bind the Track's Minimum and Maximum to the Slider, and its
@@ -198,19 +211,7 @@
                                         Name = "thumb",
                                         MinWidth = 45.0,
                                         MinHeight = 45.0,
-                                        Template = new FuncControlTemplate((thumbParent, thumbScope) => new Grid {
-                                            Children = {
-                                                new Ellipse {
-                                                    // A 35×35 dot inside a thumb of at least 45×45, so
-                                                    // the area that takes input is larger than the
-                                                    // visible circle. The fill is dynamic, so it follows
-                                                    // changes to ThemeAccentBrush.
-                                                    Width = 35.0,
-                                                    Height = 35.0,
-                                                    [!Shape.FillProperty] = new DynamicResourceExtension("ThemeAccentBrush")
-                                                }
-                                            }
-                                        })
+                                        Template = sliderThumbTemplate
                                     }.RegisterInNameScope(scope)
                                 }.RegisterInNameScope(scope)
                             }
@@ -222,35 +223,39 @@
                         new Setter(Layoutable.MinWidthProperty, 20.0),
                         new Setter(Layoutable.MinHeightProperty, 40.0),
                         new Setter(TemplatedControl.TemplateProperty, new FuncControlTemplate((templatedParent, scope) => new Grid {
-                            RowDefinitions = new RowDefinitions {
-                                new RowDefinition(GridLength.Auto),
-                                new RowDefinition {
-                                    Height = GridLength.Auto,
-                                    MinHeight = 20.0
-                                },
-                                new RowDefinition(GridLength.Auto)
-                            },
+                            // There are no row or column definitions, so the line and the Track
+                            // share one cell that fills the whole height of the Slider.
+                            Name = "grid",
                             Children = {
                                 new Border {
                                     // In the vertical layout the line is 4 wide and inset 17 top
-                                    // and bottom. Unlike the horizontal layout, this Track gets no
-                                    // thumb or repeat buttons, and the root Grid has no name. That
-                                    // means the :disabled opacity style matches only the
-                                    // horizontal layout.
+                                    // and bottom.
                                     Name = "TrackBackground",
-                                    [Grid.ColumnProperty] = 1,
                                     Width = 4.0,
                                     Margin = new Thickness(0.0, 17.0, 0.0, 17.0),
                                     HorizontalAlignment = HorizontalAlignment.Center
                                 }.RegisterInNameScope(scope),
                                 new Track {
                                     Name = "PART_Track",
-                                    [Grid.ColumnProperty] = 1,
                                     [!Track.IsDirectionReversedProperty] = new TemplateBinding(Slider.IsDirectionReversedProperty),
-                                    Orientation = Orientation.Vertical
+                                    Orientation = Orientation.Vertical,
+                                    DecreaseButton = new RepeatButton {
+                                        Name = "PART_DecreaseButton",
+                                        Theme = sliderRepeatTrackTheme
+                                    }.RegisterInNameScope(scope),
+                                    IncreaseButton = new RepeatButton {
+                                        Name = "PART_IncreaseButton",
+                                        Theme = sliderRepeatTrackTheme
+                                    }.RegisterInNameScope(scope),
+                                    Thumb = new Thumb {
+                                        Name = "thumb",
+                                        MinWidth = 45.0,
+                                        MinHeight = 45.0,
+                                        Template = sliderThumbTemplate
+                                    }.RegisterInNameScope(scope)
                                 }.RegisterInNameScope(scope)
                             }
-                        }))
+                        }.RegisterInNameScope(scope)))
                     }
                 },
                 new Style(x => x.Nesting().Template().OfType<Track>().Name("PART_Track")) {
@@ -280,8 +285,8 @@
                     Setters = {
                         new Setter {
                             // Disabled opacity comes from the ThemeDisabledOpacity resource and
-                            // applies to the whole named root Grid, which includes the line, the
-                            // track and the thumb.
+                            // applies to the whole root Grid, which both layouts name "grid". That
+                            // covers the line, the track and the thumb.
                             Property = Visual.OpacityProperty,
                             Value = new DynamicResourceExtension("ThemeDisabledOpacity")
                         }
